The Refresh button and Live Refresh switch misbehave when there is nothing to refresh. If the list of refreshers is empty, the switch shows on, cannot really be turned off, and setting it reports success although nothing was switched. If the list is never supplied, the component fails while rendering. With no refreshers, in either form, live refresh should read as off, both controls should be visible but disabled, setting automatic refresh should report failure, and a manual refresh should simply complete. Behaviour with one or more refreshers must stay as it is.

The component folds a set of child refreshers into one, and every member leans on LINQ over `AutomaticRefreshers`. That works as long as there is at least one child. The parameter is declared nullable, though, and nothing makes a parent fill it in, so two further inputs are legal: an unset parameter and an empty array. Neither gives a sensible result today.

The empty array is the quieter problem. `IsEnableAutomaticRefresh` is a bare `All`, which is true for an empty sequence, so the switch gets `Value` true and claims that live refresh is running when no child exists to run it. If the user turns it off, `SetAutomaticRefreshAsync(false)` awaits `Task.WhenAll` over nothing, gets an empty result array, and the closing `All` again answers true. The caller is told the change succeeded, yet the next read of the flag is still true. The control is stuck on and reports success while doing nothing.

The unset parameter is louder. `AutomaticRefreshers.All(...)` on null throws `ArgumentNullException`, and because the button's `Disabled` value reads that property during rendering, the component fails before it shows anything. `SetAutomaticRefreshAsync` and `ManualRefreshDataAsync` throw for the same reason when called directly. A parent that builds its list late, after its own first render, would run into this, and such a parent is probably not unusual.

I want both inputs to mean the same thing: there are no refreshers. So I read the parameter through one private property, `Refreshers`, which substitutes an empty array for null, and put the question "is there anything to act on" into `HasRefreshers`. The alternative is to give the parameter an empty array as its initial value, but a parent can still pass null explicitly, and that would overwrite the initial value. It would also leave the misleading true for the empty array untouched. Rendering nothing at all is another option, but then the toolbar would shift once the children arrive, so I prefer controls that stay in place and are disabled.

With that in hand, `IsEnableAutomaticRefresh` becomes `HasRefreshers` and `All` together. This has a consequence for the button: its `Disabled` state follows the flag alone today, so making the flag false for no children would enable a button that does nothing. It therefore needs `!HasRefreshers` as a second reason to be disabled. The switch has no `Disabled` parameter at present and gets the same condition, since a toggle that always snaps back to off would be no better than one stuck on. I place that parameter after `ValueChanged` and move the child content numbers up by one so the render sequence stays ascending.

For the setter, returning false with no children is the honest answer, because no child took the new value. It returns before the `WhenAll`, so the existing success rule for real children is left alone. `ManualRefreshDataAsync` needs no such branch: `Task.WhenAll` over an empty sequence already yields a completed task, so reading `Refreshers` is enough to make the null case behave like the empty one.

Taking an empty array through the present code, the flag is true, the switch shows on, the button is disabled and setting false returns true. Under the new code the flag is false, the switch shows off and is disabled, the button is still disabled and setting either value returns false. For two children reporting true and false, the flag is false both before and after, the button is enabled and the switch can be used, because `HasRefreshers` is true and adds nothing.

One effect deserves attention. The class itself implements `IAutomaticRefresh`, so an instance can be a child of another. An inner one without children used to count as on and as a successful set; now it makes the outer flag false and the outer set report false. I think that is consistent with the rule that any disabled child makes the whole read off, but it is a visible difference. The component is used in the notification detail view's toolbar and on the example data fetcher page; both probably pass at least one refresher, which still has to be checked.

Tests should pin the null and the empty parameter separately: rendering succeeds, the switch value is false, both controls are disabled, the setter returns false for true and for false, and the manual refresh task completes. A further test should start without refreshers, then supply one that is off, and expect both controls to become enabled on the next render. Cases with one and two children should confirm that the combined flag and the combined result are unchanged.

@@ -3,7 +3,9 @@
  * refreshers passed in as a parameter. The switch shows the combined automatic-refresh state of
  * the children. Toggling it sends the new value to every child concurrently. The button starts a
  * manual refresh on every child at once. The button is disabled while automatic refresh is on, so
- * manual refresh is offered only while live refresh is off.
+ * manual refresh is offered only while live refresh is off. Without any child refreshers, because
+ * the parameter is unset or empty, there is nothing to act on: the switch shows off and both
+ * controls are disabled.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
@@ -18,8 +20,9 @@
         __builder.OpenComponent<global::Microsoft.FluentUI.AspNetCore.Components.FluentButton>(0);
         __builder.AddComponentParameter(1, "Title", (object?)"When automatic refresh is off, press to refresh display information");
         // The button's Disabled state is read from the combined flag on each render, so it follows
-        // the switch without extra state.
-        __builder.AddComponentParameter(2, "Disabled", (object?)global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<bool>(IsEnableAutomaticRefresh));
+        // the switch without extra state. With no children the flag is false, so that case has to
+        // disable the button separately.
+        __builder.AddComponentParameter(2, "Disabled", (object?)global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<bool>(!HasRefreshers || IsEnableAutomaticRefresh));
         __builder.AddComponentParameter(3, "OnClick", (object?)global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::Microsoft.AspNetCore.Components.EventCallback<global::Microsoft.AspNetCore.Components.Web.MouseEventArgs>>(global::Microsoft.AspNetCore.Components.EventCallback.Factory.Create<global::Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, ButtonRefreshAsync)));
         __builder.AddComponentParameter(4, "IconStart", (object?)global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.FluentUI.AspNetCore.Components.Icon>(new global::Microsoft.FluentUI.AspNetCore.Components.Icons.Regular.Size20.ArrowClockwise()));
         __builder.AddAttribute(5, "ChildContent", (global::Microsoft.AspNetCore.Components.RenderFragment)((__builder2) =>
@@ -35,29 +38,51 @@
         // The callback is created with this component as receiver, so after a toggle the component
         // re-renders and reads the children's new combined state.
         __builder.AddComponentParameter(11, "ValueChanged", (object?)global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::Microsoft.AspNetCore.Components.EventCallback<bool>>(global::Microsoft.AspNetCore.Components.EventCallback.Factory.Create<bool>(this, SetAutomaticRefreshAsync)));
-        __builder.AddAttribute(12, "ChildContent", (global::Microsoft.AspNetCore.Components.RenderFragment)((__builder2) =>
+        // With no children a toggle could never take effect, so the switch is not offered.
+        __builder.AddComponentParameter(12, "Disabled", (object?)global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<bool>(!HasRefreshers));
+        __builder.AddAttribute(13, "ChildContent", (global::Microsoft.AspNetCore.Components.RenderFragment)((__builder2) =>
         {
-            __builder2.AddContent(13, "Live Refresh");
+            __builder2.AddContent(14, "Live Refresh");
         }
         ));
         __builder.CloseComponent();
     }
 
+    /// <summary>
+    /// The child refreshers that the button and the switch act on. Leaving it unset means the same
+    /// as passing an empty array: both controls are disabled until there is at least one child.
+    /// </summary>
     [Parameter]
     public IAutomaticRefresh[]? AutomaticRefreshers { get; set; }
 
     /// <summary>
+    /// The children to act on, with an unset parameter read as an empty array.
+    /// </summary>
+    private IAutomaticRefresh[] Refreshers => AutomaticRefreshers ?? Array.Empty<IAutomaticRefresh>();
+
+    /// <summary>
+    /// False when there is nothing to refresh, neither manually nor automatically.
+    /// </summary>
+    private bool HasRefreshers => Refreshers.Length > 0;
+
+    /// <summary>
     /// The result is true only when every child reports enabled, so a single disabled child makes
-    /// the switch read off. All returns true for an empty array, so with zero refreshers the switch
-    /// shows on and the button is disabled.
+    /// the switch read off. All returns true for an empty array, so zero refreshers are checked
+    /// first and read as off.
     /// </summary>
-    public bool IsEnableAutomaticRefresh => AutomaticRefreshers.All(x => x.IsEnableAutomaticRefresh);
+    public bool IsEnableAutomaticRefresh => HasRefreshers && Refreshers.All(x => x.IsEnableAutomaticRefresh);
 
     public async Task<bool> SetAutomaticRefreshAsync(bool value)
     {
+        // With no children nothing takes the new value, so the call must not report success.
+        if (!HasRefreshers)
+        {
+            return false;
+        }
+
         // Task.WhenAll starts every child's update before awaiting any of them, so the children
         // switch concurrently rather than one after another.
-        var results = await Task.WhenAll(AutomaticRefreshers.Select(async x => await x.SetAutomaticRefreshAsync(value)));
+        var results = await Task.WhenAll(Refreshers.Select(async x => await x.SetAutomaticRefreshAsync(value)));
 
         // Success is reported only if every child succeeded, for example results [true, false]
         // give false.
@@ -72,7 +97,7 @@
     public Task ManualRefreshDataAsync()
     {
         // The returned task completes once every child has finished, and it is faulted if any
-        // child's refresh faulted.
-        return Task.WhenAll(AutomaticRefreshers.Select(x => x.ManualRefreshDataAsync()));
+        // child's refresh faulted. With no children it is already completed.
+        return Task.WhenAll(Refreshers.Select(x => x.ManualRefreshDataAsync()));
     }
 }
